The two photo paths in the camera base page do the same job in two different ways. Choosing a photo uses try/catch and yields null on failure. Taking a photo chains a continuation on a scheduler captured in the constructor. Because of that, the page has to be built on the UI thread. Also, a camera call that throws before it returns a task escapes the handler and leaves ShouldPopToRootOnSleep switched off.

Both paths should share one way of running the picker, with the same null-on-failure result. The choose path must still restore the status bar only after a pick that did not throw. The page should no longer need to be built on the UI thread.

Today SetImageClicked shows an action sheet and then calls one of two private helpers. SelectPicture awaits SelectPhotoAsync inside a try block with rear-camera options. It then calls SetStatusBarColor and returns the photo; any exception is swallowed and gives null. TakePicture builds the same options but calls TakePhotoAsync. It then attaches ContinueWith on a TaskScheduler built in the constructor from the current synchronization context. That continuation turns a faulted or cancelled task into null and otherwise returns t.Result.

So the two helpers exist to do one thing: open a picker with rear-camera options and map any failure to null. They differ in only two real ways. The choose path restores the status bar after a pick that did not throw, and the take path does not. The rest of the difference is accidental, a result of one helper being written with ContinueWith and the other with await.

The accidental parts have a cost. The _scheduler field exists only for TakePicture. It forces TaskScheduler.FromCurrentSynchronizationContext into the constructor, along with a comment that the page must be constructed on the UI thread. FromCurrentSynchronizationContext throws when there is no synchronization context. So a RenamePage or SetupPage built anywhere else fails in its base constructor. The scheduler also buys nothing. The continuation lambda only checks flags and reads Result, which needs no UI thread. After it, TakePicture awaits the continuation task anyway, and that await resumes on whatever context was current when it started.

The ContinueWith form also misses a case the try/catch form covers. If TakePhotoAsync throws synchronously instead of returning a faulted task, no continuation is ever attached. The exception then leaves TakePicture and reaches the async void SetImageClicked. The assignment that sets App.ShouldPopToRootOnSleep back to true is skipped, and the exception probably tears down the app. The comment in SetImageClicked already says both paths return null instead of throwing, so the take path falls short of what the file claims.

I want one private helper that takes the picker call as a Func<CameraMediaStorageOptions, Task<MediaFile>> plus an optional Action to run after a pick that did not throw. The helper builds the rear-camera options, awaits the picker inside try/catch, runs the action when one is given, and returns the photo. Any exception, including the TaskCanceledException that awaiting a cancelled task raises, gives null. SelectPicture then passes a lambda that calls SelectPhotoAsync, plus an action that calls SetStatusBarColor. TakePicture passes a lambda for TakePhotoAsync and no action. Neither wrapper needs to be async any more, since each just returns the helper's task.

I keep SelectPicture and TakePicture as thin wrappers instead of inlining the helper calls into SetImageClicked. The if/else there then stays readable, and the status-bar difference lives next to the path it belongs to. I use lambdas instead of method groups for the picker calls and for SetStatusBarColor. That way the code does not depend on whether those members have overloads or a non-void return type. A lambda whose body is a method call converts to Action either way.

I considered the opposite direction: rewriting SelectPicture with ContinueWith and the scheduler. That would keep the constructor constraint, add a second scheduler-bound continuation, and still miss synchronous throws. The await form is shorter, already used by the other path and by SetImageClicked, and needs no captured scheduler. With it, _scheduler, its constructor line and the comment about UI-thread construction can all go.

Where the code runs stays effectively the same. SetImageClicked is wired as a UI event handler, so its awaits resume on the UI synchronization context. The await inside the helper captures that same context. So the status-bar action still runs on the UI thread, as SetStatusBarColor did before. The photo then reaches SetImageClicked on the same thread it reached it through the old continuation.

Two examples. The user picks Take Photo and then backs out of the camera, so the picker task is cancelled. Today the continuation sees IsCanceled, returns null, and ImageName keeps its previous value. With the helper, awaiting the cancelled task throws TaskCanceledException, the catch returns null, and the result is the same. The user picks Choose Photo and the gallery call faults. Today the catch in SelectPicture returns null and SetStatusBarColor is skipped. With the helper, the await throws before the action runs, so the status bar is again left alone and null comes back. The one visible difference is a TakePhotoAsync that throws synchronously. Today that exception escapes and leaves ShouldPopToRootOnSleep false. Afterwards it becomes null, the flag is reset to true, and ImageName is untouched.

Edge cases in the action itself: if SetStatusBarColor throws, the old SelectPicture caught it and returned null. The helper runs the action inside the same try, so that also stays null. A picker that completes with a null result passes null through, and the action still runs. That matches the old choose path, which called SetStatusBarColor whenever SelectPhotoAsync returned at all. The ImageName setter and the save logic in SetImageClicked stay untouched. The subclasses only derive from the page and call SetImageClicked and ImageName, and those keep their signatures.

A test with a fake IMediaPicker and IStatusBarHelper registered through DependencyService should pin the behaviour down. A cancelled, a faulted and a synchronously throwing take each give null and leave ImageName unchanged, with the status bar helper never called. A successful choose calls SetStatusBarColor exactly once, and a faulted choose calls it zero times. A successful take does not call it. The test should also confirm that the page can now be constructed without a synchronization context.

@@ -15,7 +15,6 @@
     {
         readonly IImageHelper _imageResizer;
         readonly IMediaPicker _mediaPicker;
-        readonly TaskScheduler _scheduler;
         readonly IStatusBarHelper _statusBarHelper;
 
         public BaseCameraPage()
@@ -23,8 +22,6 @@
             _imageResizer = DependencyService.Get<IImageHelper>();
             _mediaPicker = DependencyService.Get<IMediaPicker>();
             _statusBarHelper = DependencyService.Get<IStatusBarHelper>();
-            // Must be constructed on the UI thread so TakePicture's continuation runs there.
-            _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         }
 
         protected string ImageName
@@ -66,42 +63,41 @@
             }
         }
 
-        async Task<MediaFile> SelectPicture()
+        Task<MediaFile> SelectPicture()
+        {
+            // The status bar colour is restored only after a pick that did not throw.
+            return PickPhoto(options => _mediaPicker.SelectPhotoAsync(options),
+                () => _statusBarHelper.SetStatusBarColor());
+        }
+
+
+
+        Task<MediaFile> TakePicture()
+        {
+            return PickPhoto(options => _mediaPicker.TakePhotoAsync(options), null);
+        }
+
+        /// <summary>
+        /// Opens a picker on the rear camera; a picker that throws, faults or is cancelled gives null.
+        /// afterPick, when given, runs on the calling context once the picker has returned normally.
+        /// </summary>
+        async Task<MediaFile> PickPhoto(Func<CameraMediaStorageOptions, Task<MediaFile>> pick, Action afterPick)
         {
             try {
-                var photo = await _mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions
+                var photo = await pick(new CameraMediaStorageOptions
                 {
                     DefaultCamera = CameraDevice.Rear
                 });
 
-                // Skipped when SelectPhotoAsync throws.
-                _statusBarHelper.SetStatusBarColor();
+                if(afterPick != null)
+                {
+                    afterPick();
+                }
 
                 return photo;
             } catch(Exception) {
                 return null;
             }
         }
-
-
-
-        async Task<MediaFile> TakePicture()
-        {
-            var photo = await _mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
-            {
-                DefaultCamera = CameraDevice.Rear
-            }).ContinueWith(t => 
-            {
-                // A faulted or cancelled capture becomes null, matching SelectPicture's behaviour.
-                if(t.IsFaulted || t.IsCanceled)
-                {
-                    return null;
-                }
-                    
-                return t.Result;
-            }, _scheduler);
-
-            return photo;
-        }
     }
 }
